When a map rule is disabled, only its normal look changes: the label and icon go grey and the description disappears. The hover icon and hover text keep their full colours, so pointing at a disabled rule makes it look active again. A disabled rule should look disabled in both states. Its hover icon and hover text should turn the same grey, and enabling the rule should give them back the colours they were designed with, not plain white. Hover elements that are transparent must stay so, and setups without a hover text must keep working.

SetRuleDisabled is the one place where a rule icon learns that its rule is off, and its summary states exactly what it covers: the label, the icon colour, the sprite and the description alpha. The enabled branch matches that, writing _ruleEnabledColor to the icon's animated colour and sprite and setting the description alpha back to 1. Neither the summary nor that branch mentions a hover element. The class does hold them, though: CacheComponents fetches _ruleIconHoverSprite, and the header comment says the icon name and rule text go to both the normal and the hover elements so that the two stay matched. The colour is where that matching breaks down.

The effect is easy to follow with values. Suppose the hover icon is set up with the colour (1, 0.8, 0.4) at alpha 1. Today, after SetRuleDisabled(true), the normal icon takes _ruleDisabledColor, which is 0.294 in each channel, while the hover icon is still (1, 0.8, 0.4). Moving the pointer over the rule therefore presents a bright icon for something that is switched off. With the new code the hover icon becomes (0.294, 0.294, 0.294) at alpha 1, and a later SetRuleDisabled(false) returns it to (1, 0.8, 0.4).

The shortest solution would be to treat the hover elements like the normal ones and write _ruleDisabledColor or _ruleEnabledColor to them. I don't want that, because the enabled colour is pure white. A hover element exists to look different from the resting one, so it probably carries a tint chosen in the inspector, and forcing white on the first enable would wipe that out. So each hover widget has to remember the colour it had when it was cached, and enabling has to restore that colour.

The second trap is alpha. _ruleDisabledColor is built from three components, so its alpha is 1. If the hover elements are hidden by fading them to zero until the pointer arrives, which is plausible but depends on how the prefab is built, assigning that colour whole would make a hidden hover icon pop into view as soon as the rule is disabled. I therefore write only red, green and blue and carry over whatever alpha the widget has at that moment. A hover text at (1, 1, 1, 0) becomes (0.294, 0.294, 0.294, 0) and stays invisible. The same rule applies on enabling, so a fade in progress is not reset to the alpha it had at caching time.

The normal icon is coloured through both an AnimatedColor and the sprite itself. That matters because, as I understand the component, an AnimatedColor keeps pushing its own colour into the widget, so a colour set on the widget alone would not last. A hover widget may or may not carry one. I look it up while caching, and if it is there I take the starting colour from it and write the tint to both. If it is absent, the widget's own colour serves in both roles. The two alphas are preserved separately, since the component and the widget can disagree for a frame.

Because the icon and the text need identical handling with their own remembered colours, I put the behaviour in a small private nested class, HoverTint, with one instance for each. The alternative is two more animated-colour fields, two more colour fields and a doubled set of assignments in each branch of SetRuleDisabled, which would make the method harder to read and easy to get half right the next time. HoverTint accepts a UIWidget, the common base of UISprite and UILabel, so one type serves both. The existing branches stay as they are, and the two SetDisabled calls follow them.

Caching needs care if CacheComponents runs more than once. If it ran while the rule is disabled and captured colours again, it would record the grey as the enabled colour and the hover elements would never recover. So the tints are created only when _ruleIconHoverTint is still null, and later calls keep the first recorded colours. The component fields above are still fetched on each call, as they are now.

CacheComponents does not read _ruleTextHover today, and I don't want it to become a new requirement for caching or disabling. HoverTint therefore tolerates a missing widget: the constructor returns early and SetDisabled does nothing. The same covers a hover icon object that has no UISprite. Existing test code caches the components, disables, sets the sprite and description and then enables, without ever setting the rule text, so that sequence must still run when no hover text is assigned.

One thing remains to be checked in the scene. If the rule's UIButton has a hover element as its colour target, the button may write its own state colours over the tint, and its colours would then need adjusting separately. I leave the button alone here, since whether a disabled rule should still respond to clicks is a different question. The summary and the header comment are extended, because they would otherwise describe only part of what disabling does.

Tests should give the hover icon and the hover text distinct non-white colours, disable, and expect 0.294 in all three channels on each, then enable and expect the original colours. Another case should start the hover text at alpha 0 and check that it is still 0 after both calls. A third should disable, call CacheComponents again and enable, expecting the original colour instead of grey. A hover icon with an AnimatedColor should show the tint on both the component and the sprite, and a rule without a hover text should go through the whole cycle without throwing.

@@ -4,6 +4,8 @@
  * label and sprite components from those objects. CacheComponents must run before SetRuleDisabled,
  * SetRuleIconSprite or SetRuleDescriptionText, because they use the cached fields. The icon name
  * and rule text are written to both the normal and hover elements, so the two stay matched.
+ * Disabling a rule greys both as well; enabling it gives the hover elements back the colours
+ * they had when CacheComponents first ran.
  */
 using System;
 using EventSystem.DataStructures;
@@ -24,6 +26,8 @@
 		readonly Color _ruleEnabledColor = new Color(1, 1, 1);
 		AnimatedAlpha _ruleDescriptionAnimatedAlpha;
 		AnimatedColor _ruleIconAnimatedColor;
+		HoverTint _ruleIconHoverTint;
+		HoverTint _ruleTextHoverTint;
 		UILabel _ruleDescriptionLabel;
 		UISprite _ruleIconSprite;
 		UISprite _ruleIconHoverSprite;
@@ -40,11 +44,18 @@
 			_ruleIconAnimatedColor = _ruleIcon.GetComponent<AnimatedColor>();
 			_ruleIconSprite = _ruleIcon.GetComponent<UISprite>();
 			_ruleIconHoverSprite = _ruleIconHover.GetComponent<UISprite>();
+			// Created once only: caching again while disabled would record grey as the enabled colour.
+			if (_ruleIconHoverTint == null)
+			{
+				_ruleIconHoverTint = new HoverTint(_ruleIconHoverSprite);
+				_ruleTextHoverTint = new HoverTint(_ruleTextHover);
+			}
 		}
 
 		/// <summary>
 		/// When disabled, the label, icon colour and sprite turn grey and the description alpha
 		/// drops to 0, hiding it. When enabled, they return to white and the alpha returns to 1.
+		/// The hover icon and hover text turn the same grey, but return to their own colours.
 		/// </summary>
 		internal void SetRuleDisabled(bool isDisabled)
 		{
@@ -62,6 +73,8 @@
 				_ruleIconSprite.color = _ruleEnabledColor;
 				_ruleDescriptionAnimatedAlpha.alpha = 1;
 			}
+			_ruleIconHoverTint.SetDisabled(isDisabled, _ruleDisabledColor);
+			_ruleTextHoverTint.SetDisabled(isDisabled, _ruleDisabledColor);
 		}
 
 		internal void SetRuleIconSprite(string iconName)
@@ -88,5 +101,46 @@
 		internal void DebugCheck()
 		{
 		}
+
+		/// <summary>
+		/// Greys one hover widget and restores the colour it had when this was created. Alpha is
+		/// never changed, so a hidden hover widget stays hidden. A missing widget is ignored.
+		/// </summary>
+		sealed class HoverTint
+		{
+			readonly AnimatedColor _animatedColor;
+			readonly Color _enabledColor;
+			readonly UIWidget _widget;
+
+			internal HoverTint(UIWidget widget)
+			{
+				_widget = widget;
+				if (_widget == null)
+				{
+					return;
+				}
+				_animatedColor = _widget.GetComponent<AnimatedColor>();
+				_enabledColor = _animatedColor != null ? _animatedColor.color : _widget.color;
+			}
+
+			internal void SetDisabled(bool isDisabled, Color disabledColor)
+			{
+				if (_widget == null)
+				{
+					return;
+				}
+				Color color = isDisabled ? disabledColor : _enabledColor;
+				_widget.color = WithAlpha(color, _widget.color.a);
+				if (_animatedColor != null)
+				{
+					_animatedColor.color = WithAlpha(color, _animatedColor.color.a);
+				}
+			}
+
+			static Color WithAlpha(Color color, float alpha)
+			{
+				return new Color(color.r, color.g, color.b, alpha);
+			}
+		}
 	}
 }
